When a player resumes a free-spin session, only one sticky wild per reel comes back. If the recovered response shows the wild on two or three lines of the same reel, only the topmost one is stuck again and the others are left as ordinary symbols. The resumed session then no longer matches the response it was built from, and the player sees fewer held wilds than they should. Recovery should stick every cell that shows the sticky wild, however many share a reel. Reels with one wild or none should recover as they do now.

The recovery animation is built in RecoverStickyWilds, which OnStart hands to the InitToFreeSpinRecovery transition through SetLazyAnimation. It takes the last id in Params.WildIcons, walks the reels of response.ViewReels, and for each reel asks two questions: does it contain the wild, and at which index. When the answer to the first is yes, it adds a single StickOnStatic animation for that reel at the index IndexOf returns.

That is where the wilds get lost. IndexOf gives the first match only, and nothing looks further down the reel. The method can therefore never produce more than one animation per reel, whatever the response holds. The summary above it even says so: a later row on the same reel is not stuck. This is a limit of the search and not of the data, because the response being read already carries every row of the reel.

The example in that summary shows it well. With wild id 9 and reels [3,9,1] and [9,2,9], the present code sticks (0,1) and (1,0). On the second reel IndexOf returns 0 and the 9 at index 2 is never considered, so the player comes back to two held wilds where the response shows three. With the new search the same input gives (0,1), (1,0) and (1,2). A reel of [9,9,9] goes from one stuck cell to three.

The smallest repair would be to loop inside the existing if and keep calling a search from the last hit onwards. I don't like that much, because it needs an overload of IndexOf with a start position, and I only know that the reel type answers the one-argument form used here. Walking the reel with foreach and counting lines needs nothing except that the reel can be enumerated as ints, which is very probably true of something that offers Contains and IndexOf for an int id. It also makes the Contains check redundant, since a reel without the wild simply yields no cells.

I also want to separate finding the cells from building the animations. The present loop mixes the two, and adding a second level of looping would bury the one call that matters, StickOnStatic, under layout walking. So a private FindWildCells returns the positions, reel by reel and top to bottom, and RecoverStickyWilds turns each one into an animation. A small private struct, WildCell, holds the reel and the line; two bare ints in a pair would be easy to swap by accident, and StickOnStatic takes them as adjacent ints, so the compiler would not catch it.

Another route would be to send recovery through StickyWildActivator.ActivateWildAnimation, which the free-spin animation component already calls with the current ViewReels and the free-spin config. I leave that alone. That call belongs to a live spin and probably plays the full activation, whereas recovery deliberately uses the static variant so that the wilds are simply there when the session resumes. Keeping StickOnStatic means each additional wild appears in the same manner as the first one does today. The StickyWildActivator property itself is not touched, so that component is unaffected.

The choice of wild id stays as it is. Recovery matches Params.WildIcons.Last() and passes that same id to StickOnStatic. If a machine configures more than one wild id, the others may well be ordinary wilds that are not supposed to be held, so widening the match would be a different decision with its own consequences. What changes is only how many cells of the one id are picked up.

The empty case needs to survive. If no reel shows the wild, as with [3,4,5] and [1,2,3], FindWildCells returns an empty list, the animation list stays empty, and the existing check adds an EmptyAction before the ParallelAction is built. The transition then receives the same kind of action as now. For reels with exactly one wild, the foreach finds it at the same index IndexOf would have returned, so the call and its arguments are identical, and the order across reels is still ascending.

Several StickOnStatic actions can now target the same reel inside one ParallelAction. They address different lines, so I expect them to be independent, just as actions on different reels already are, but it still has to be checked that the activator keeps its state per cell and not per reel. The header says that every stuck cell is rewritten to a wild when free spins end; the additional cells should fall under that as well, provided that StickOnStatic marks them in the same way as the first.

Some comments have to move with the behaviour. The summary of RecoverStickyWilds states the old rule outright and its example lists only two cells, so both must be corrected. The header and the remark in OnStart speak of recovery loosely, and I would rather have them say plainly that several wilds on one reel are covered. The list is currently created with a fully qualified System.Collections.Generic name; since the helper returns a list too, a normal using directive is tidier.

A test should pin down the cells that reach StickOnStatic for a given response. The useful cases are the documented example with its three cells, a reel filled with wilds, a single wild on the last line, and a response without any wild, which should still give a ParallelAction around an EmptyAction. A case with two configured wild ids, where only the last one appears in the result, would guard the part I am deliberately keeping.

@@ -1,8 +1,9 @@
 /*
  * Manages Game317 sticky wilds during free spins. Initialization creates the activator that the
  * free-spin animation component also uses. Start registers the recovery animation for resuming a
- * free-spin session. When free spins end, every stuck cell is rewritten to a wild before the base
- * end handler runs.
+ * free-spin session, which sticks every cell that shows the last wild id, however many of them
+ * share a reel. When free spins end, every stuck cell is rewritten to a wild before the base end
+ * handler runs.
  */
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Slots.Components;
@@ -12,6 +13,7 @@
 using ReelsEngine;
 using ReelsEngine.BaseGame.StateMachine.Transitions;
 using ReelsEngine.Components;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 namespace BRITEVEX.Machines.Slots.Games.Game317
@@ -36,8 +38,8 @@
 		protected override void OnStart()
 		{
 			base.OnStart();
-			// Runs lazily on the transition that recovers free spins at start-up, so the stuck
-			// wilds are rebuilt from the recovered response.
+			// Runs lazily on the transition that recovers free spins at start-up, so every stuck
+			// wild, including several on one reel, is rebuilt from the recovered response.
 			GameEnvironment.GameStateMachine.InitToFreeSpinRecovery.SetLazyAnimation(RecoverStickyWilds);
 		}
 
@@ -72,22 +74,17 @@
 		}
 
 		/// <summary>
-		/// For each reel in the response that contains the last wild id, a static wild is stuck at
-		/// the first row where that id appears; a later row on the same reel is not stuck. Example:
-		/// with wild id 9 and reels [3,9,1] and [9,2,9], cells (0,1) and (1,0) are stuck.
+		/// A static wild is stuck at every cell of the response that shows the last wild id, so one
+		/// reel can hold several stuck wilds. Other wild ids are not stuck. Example: with wild id 9
+		/// and reels [3,9,1] and [9,2,9], cells (0,1), (1,0) and (1,2) are stuck.
 		/// </summary>
 		private AbstractIntervalAction RecoverStickyWilds(SpinResponseEx response)
 		{
-			var animations = new System.Collections.Generic.List<AbstractIntervalAction>();
+			var animations = new List<AbstractIntervalAction>();
 			int wildIcon = Params.WildIcons.Last();
-			for (int i = 0; i < response.ViewReels.Count; i++)
+			foreach (var cell in FindWildCells(response, wildIcon))
 			{
-				var spinProps = response.ViewReels[i];
-
-				if (spinProps.Contains(wildIcon))
-				{
-					animations.Add(StickyWildActivator.StickOnStatic(i, spinProps.IndexOf(wildIcon), wildIcon));
-				}
+				animations.Add(StickyWildActivator.StickOnStatic(cell.Reel, cell.Line, wildIcon));
 			}
 
 			// ParallelAction is given an EmptyAction when no reel has a wild, so the transition
@@ -99,5 +96,43 @@
 
 			return new ParallelAction(animations);
 		}
+
+		/// <summary>
+		/// Lists every cell of the response that shows the given wild id, reel by reel and from the
+		/// first line to the last. The list is empty when no reel shows it.
+		/// </summary>
+		private static List<WildCell> FindWildCells(SpinResponseEx response, int wildIcon)
+		{
+			var cells = new List<WildCell>();
+			for (int reel = 0; reel < response.ViewReels.Count; reel++)
+			{
+				int line = 0;
+				foreach (int icon in response.ViewReels[reel])
+				{
+					if (icon == wildIcon)
+					{
+						cells.Add(new WildCell(reel, line));
+					}
+					line++;
+				}
+			}
+
+			return cells;
+		}
+
+		/// <summary>
+		/// Position of a wild in the recovered response.
+		/// </summary>
+		private struct WildCell
+		{
+			public readonly int Reel;
+			public readonly int Line;
+
+			public WildCell(int reel, int line)
+			{
+				Reel = reel;
+				Line = line;
+			}
+		}
 	}
 }
